The default descriptions for subindices 1 to 4 of object 0x1601 in the CiA 401 database contradict themselves. Each carries a preset default value ("1000001", "11000001", "21000001", "31000001") that is missing from the accepted default values listed in the same description, so an object filled from the preset does not conform to its own profile entry. The preset of each of these four entries should be the first numeric value that entry accepts, written as 0x-prefixed hexadecimal text. The accepted values themselves must stay as they are, and so must the presets of object 0x1602.

Each of the four 0x1601 factories describes a default value twice. DefaultDefaultValue holds the preset as text, and DefaultValueVariants holds what is acceptable: an empty string and two Value<ulong> candidates. The two ought to agree, because a preset is what one expects to get when nothing else is given, and it makes little sense for a description to propose something its own list does not contain. In all four entries they disagree.

Subindex 1 shows it plainly. The preset is "1000001" and the numeric candidates are 0x64110110 and 0x62000908. The text has no prefix, so I try both readings: as decimal it is 0xF4241, as hexadecimal it is 0x01000001. Neither equals a candidate, and the text is not empty either. Subindex 2 fares no better: "11000001" is 0xA7D8C1 in decimal or 0x11000001 in hexadecimal, against 0x64110210 and 0x62000A08. Whichever way the text is parsed, the mismatch stands, so this is wrong data in the entries and not a question of number notation.

The two sides also step differently. The presets change their leading digits from one subindex to the next, while the candidates move up by one in the second-lowest byte. The candidates follow a regular pattern through all four subindices and look like real mapping values, with an object index in the upper half and a subindex and bit length below. The presets have no such shape that fits the list. I therefore trust the candidates and correct the presets.

The opposite repair would be to append the current preset numbers to each candidate list. That makes the entries consistent on paper, but it widens what validation accepts to values that nothing else in the entry supports, and a device description that is questioned today would pass. Setting the presets to an empty string would also satisfy the list, yet it throws away a useful default. Choosing one of the two numbers keeps the preset meaningful and leaves acceptance untouched.

Of the two numbers I take the first in each list, the 0x6411 family. Position is the only preference the entries express, and applying it the same way in all four keeps the set coherent: a mix of the 0x6411 and 0x6200 families across subindices would describe a mapping with different entry lengths for no reason. Whether some device would prefer the 0x6200 family is a separate matter, since that family stays in the accepted list.

Simply typing the right strings would cure the symptom, but the cause is that one value is written in two places with nothing tying them together. I prefer a local constant in each factory that feeds both the candidate and the preset, with one small private method, FormatMappingPreset, turning the number into text. Someone who later adjusts the first candidate then moves the preset along with it. The constants stay local because each belongs to exactly one entry, and the method is private static, so the public surface of the class is the same.

For the text I use a 0x prefix and eight uppercase hexadecimal digits, so subindex 1 gives "0x64110110" and subindex 4 gives "0x64110410". The prefix removes the ambiguity about base that the present strings have, eight digits match an Unsigned32, and it is the usual way to write such values in EDS files. The code that reads DefaultDefaultValue is probably prepared for that notation, but this still has to be checked, because the old presets were bare digits. If it only understood decimal, the single formatting method is the one place to adapt.

Under the new lines, subindex 1 has a preset that reads as 0x64110110, which is the first numeric candidate, and subindex 2 has "0x64110210" beside 0x64110210. The second candidates, 0x62000908 and 0x62000A08, and the empty string remain in their lists. A caller will notice different default strings on the four 0x1601 entries, and that is the point. The class is instantiated through its private constructor, which takes no arguments, and that is unaffected.

Several comments have to move with the values. Those inside the 0x1601 factories for subindices 1 and 3 quote the old strings, and the summaries of the two 0x1602 factories say they reuse the 0x1601 presets, which stops being true. I reword those summaries to state their own preset strings and leave the 0x1602 values alone. They may well deserve a look of their own, but the contradiction I am fixing is between a preset and its list in 0x1601, and I have no equally firm ground for a better 0x1602 value.

A test should build the database, fetch 0x1601 subindices 1 to 4, and assert the exact preset strings "0x64110110", "0x64110210", "0x64110310" and "0x64110410". It should also run each preset through the entry's own DefaultValueVariants and expect acceptance, since that is the property that was broken and it exercises the prefix handling I want confirmed. One more assertion that the 0x1602 presets are still "1000001" and "11000001" guards the boundary of the fix.

@@ -18,6 +18,19 @@
     /// </summary>
     public partial class DefaultObjectsCiA401 : IDefaultObjectDataBase
     {
+        #region preset text
+
+        /// <summary>
+        /// Writes a mapping value as the preset string of a 0x1601 entry: hexadecimal with a 0x
+        /// prefix and eight digits.
+        /// </summary>
+        private static string FormatMappingPreset(ulong mapping)
+        {
+            return "0x" + mapping.ToString("X8");
+        }
+
+        #endregion
+
         #region sub-index 1
 
         /// <summary>
@@ -26,12 +39,15 @@
         /// </summary>
         private static ValidationObject CreateVendorIdSubIndex1()
         {
-            // DefaultDefaultValue "1000001" is the preset text, while DefaultValueVariants
-            // separately lists three accepted values: an empty string and two Unsigned32
-            // candidates, flagged Optional and Conform combined with a bitwise OR. Data type,
-            // object type and mappability carry Mandatory variants with no alternative list,
-            // unlike access type, which lists Rw and Ro.
-            return new ValidationObject { DefaultAccessType = AccessTypes.Rw, DefaultDataType = DataTypes.Unsigned32, DefaultObjectType = ObjectTypes.Var, DefaultDefaultValue = "1000001", DefaultHighLimit = string.Empty, DefaultLowLimit = string.Empty, DefaultMapable = false, DefaultMaxElements = string.Empty, DefaultMinElements = string.Empty, DefaultParameterName = "VAR", Index = 0x1601, SubIndex = 1, Unit = string.Empty, Presence = Presence.Optional, AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Optional | ValueVariantType.Conform, new[] { AccessTypes.Rw, AccessTypes.Ro }), DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory), ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory), HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined), LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined), MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined), MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined), DefaultValueVariants = new RangedValueVariants(ValueVariantType.Optional | ValueVariantType.Conform, new IValidate[] { new Value<string>(string.Empty), new Value<ulong>(0x64110110), new Value<ulong>(0x62000908) }), MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory) };
+            // The preset text is made from the mapping value that also stands first among the
+            // two Unsigned32 candidates in DefaultValueVariants, so the preset is itself an
+            // accepted value. The list also holds an empty string and is flagged Optional and
+            // Conform combined with a bitwise OR. Data type, object type and mappability carry
+            // Mandatory variants with no alternative list, unlike access type, which lists Rw
+            // and Ro.
+            const ulong mapping = 0x64110110;
+
+            return new ValidationObject { DefaultAccessType = AccessTypes.Rw, DefaultDataType = DataTypes.Unsigned32, DefaultObjectType = ObjectTypes.Var, DefaultDefaultValue = FormatMappingPreset(mapping), DefaultHighLimit = string.Empty, DefaultLowLimit = string.Empty, DefaultMapable = false, DefaultMaxElements = string.Empty, DefaultMinElements = string.Empty, DefaultParameterName = "VAR", Index = 0x1601, SubIndex = 1, Unit = string.Empty, Presence = Presence.Optional, AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Optional | ValueVariantType.Conform, new[] { AccessTypes.Rw, AccessTypes.Ro }), DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory), ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory), HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined), LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined), MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined), MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined), DefaultValueVariants = new RangedValueVariants(ValueVariantType.Optional | ValueVariantType.Conform, new IValidate[] { new Value<string>(string.Empty), new Value<ulong>(mapping), new Value<ulong>(0x62000908) }), MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory) };
 
         }
 
@@ -46,9 +62,12 @@
         private static ValidationObject CreateVendorIdSubIndex2()
         {
             // Compared with subindex 1, the second-lowest byte of each numeric candidate moves up
-            // by one: 0x64110110 becomes 0x64110210 and 0x62000908 becomes 0x62000A08. Subindices
-            // 3 and 4 continue this step, so changing one entry means keeping the others in line.
-            return new ValidationObject { DefaultAccessType = AccessTypes.Rw, DefaultDataType = DataTypes.Unsigned32, DefaultObjectType = ObjectTypes.Var, DefaultDefaultValue = "11000001", DefaultHighLimit = string.Empty, DefaultLowLimit = string.Empty, DefaultMapable = false, DefaultMaxElements = string.Empty, DefaultMinElements = string.Empty, DefaultParameterName = "VAR", Index = 0x1601, SubIndex = 2, Unit = string.Empty, Presence = Presence.Optional, AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Optional | ValueVariantType.Conform, new[] { AccessTypes.Rw, AccessTypes.Ro }), DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory), ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory), HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined), LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined), MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined), MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined), DefaultValueVariants = new RangedValueVariants(ValueVariantType.Optional | ValueVariantType.Conform, new IValidate[] { new Value<string>(string.Empty), new Value<ulong>(0x64110210), new Value<ulong>(0x62000A08) }), MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory) };
+            // by one: 0x64110110 becomes 0x64110210 and 0x62000908 becomes 0x62000A08. The preset
+            // text moves with the first candidate. Subindices 3 and 4 continue this step, so
+            // changing one entry means keeping the others in line.
+            const ulong mapping = 0x64110210;
+
+            return new ValidationObject { DefaultAccessType = AccessTypes.Rw, DefaultDataType = DataTypes.Unsigned32, DefaultObjectType = ObjectTypes.Var, DefaultDefaultValue = FormatMappingPreset(mapping), DefaultHighLimit = string.Empty, DefaultLowLimit = string.Empty, DefaultMapable = false, DefaultMaxElements = string.Empty, DefaultMinElements = string.Empty, DefaultParameterName = "VAR", Index = 0x1601, SubIndex = 2, Unit = string.Empty, Presence = Presence.Optional, AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Optional | ValueVariantType.Conform, new[] { AccessTypes.Rw, AccessTypes.Ro }), DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory), ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory), HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined), LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined), MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined), MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined), DefaultValueVariants = new RangedValueVariants(ValueVariantType.Optional | ValueVariantType.Conform, new IValidate[] { new Value<string>(string.Empty), new Value<ulong>(mapping), new Value<ulong>(0x62000A08) }), MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory) };
 
         }
 
@@ -61,11 +80,13 @@
         /// </summary>
         private static ValidationObject CreateVendorIdSubIndex3()
         {
-            // The preset string steps its leading digits with the subindex ("1000001", "11000001",
-            // "21000001", "31000001"), and the numeric candidates continue with 0x03 and 0x0B in
-            // their second-lowest byte. The preset is stored as text, whereas the accepted values
-            // are typed Value<ulong> objects next to an empty Value<string>.
-            return new ValidationObject { DefaultAccessType = AccessTypes.Rw, DefaultDataType = DataTypes.Unsigned32, DefaultObjectType = ObjectTypes.Var, DefaultDefaultValue = "21000001", DefaultHighLimit = string.Empty, DefaultLowLimit = string.Empty, DefaultMapable = false, DefaultMaxElements = string.Empty, DefaultMinElements = string.Empty, DefaultParameterName = "VAR", Index = 0x1601, SubIndex = 3, Unit = string.Empty, Presence = Presence.Optional, AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Optional | ValueVariantType.Conform, new[] { AccessTypes.Rw, AccessTypes.Ro }), DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory), ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory), HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined), LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined), MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined), MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined), DefaultValueVariants = new RangedValueVariants(ValueVariantType.Optional | ValueVariantType.Conform, new IValidate[] { new Value<string>(string.Empty), new Value<ulong>(0x64110310), new Value<ulong>(0x62000B08) }), MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory) };
+            // The preset string steps with the subindex ("0x64110110", "0x64110210", "0x64110310",
+            // "0x64110410"), and the numeric candidates continue with 0x03 and 0x0B in their
+            // second-lowest byte. The preset is stored as text, whereas the accepted values are
+            // typed Value<ulong> objects next to an empty Value<string>, hence the formatting.
+            const ulong mapping = 0x64110310;
+
+            return new ValidationObject { DefaultAccessType = AccessTypes.Rw, DefaultDataType = DataTypes.Unsigned32, DefaultObjectType = ObjectTypes.Var, DefaultDefaultValue = FormatMappingPreset(mapping), DefaultHighLimit = string.Empty, DefaultLowLimit = string.Empty, DefaultMapable = false, DefaultMaxElements = string.Empty, DefaultMinElements = string.Empty, DefaultParameterName = "VAR", Index = 0x1601, SubIndex = 3, Unit = string.Empty, Presence = Presence.Optional, AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Optional | ValueVariantType.Conform, new[] { AccessTypes.Rw, AccessTypes.Ro }), DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory), ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory), HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined), LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined), MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined), MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined), DefaultValueVariants = new RangedValueVariants(ValueVariantType.Optional | ValueVariantType.Conform, new IValidate[] { new Value<string>(string.Empty), new Value<ulong>(mapping), new Value<ulong>(0x62000B08) }), MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory) };
 
         }
         #endregion
@@ -80,8 +101,10 @@
         {
             // The second-lowest candidate bytes reach 0x04 and 0x0C here, following 0x01/0x09 at
             // subindex 1 in steps of one. The empty-string candidate is kept in every 0x1601 entry
-            // alongside the two numbers.
-            return new ValidationObject { DefaultAccessType = AccessTypes.Rw, DefaultDataType = DataTypes.Unsigned32, DefaultObjectType = ObjectTypes.Var, DefaultDefaultValue = "31000001", DefaultHighLimit = string.Empty, DefaultLowLimit = string.Empty, DefaultMapable = false, DefaultMaxElements = string.Empty, DefaultMinElements = string.Empty, DefaultParameterName = "VAR", Index = 0x1601, SubIndex = 4, Unit = string.Empty, Presence = Presence.Optional, AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Optional | ValueVariantType.Conform, new[] { AccessTypes.Rw, AccessTypes.Ro }), DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory), ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory), HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined), LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined), MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined), MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined), DefaultValueVariants = new RangedValueVariants(ValueVariantType.Optional | ValueVariantType.Conform, new IValidate[] { new Value<string>(string.Empty), new Value<ulong>(0x64110410), new Value<ulong>(0x62000C08) }), MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory) };
+            // alongside the two numbers, the first of which is also the preset.
+            const ulong mapping = 0x64110410;
+
+            return new ValidationObject { DefaultAccessType = AccessTypes.Rw, DefaultDataType = DataTypes.Unsigned32, DefaultObjectType = ObjectTypes.Var, DefaultDefaultValue = FormatMappingPreset(mapping), DefaultHighLimit = string.Empty, DefaultLowLimit = string.Empty, DefaultMapable = false, DefaultMaxElements = string.Empty, DefaultMinElements = string.Empty, DefaultParameterName = "VAR", Index = 0x1601, SubIndex = 4, Unit = string.Empty, Presence = Presence.Optional, AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Optional | ValueVariantType.Conform, new[] { AccessTypes.Rw, AccessTypes.Ro }), DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory), ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory), HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined), LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined), MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined), MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined), DefaultValueVariants = new RangedValueVariants(ValueVariantType.Optional | ValueVariantType.Conform, new IValidate[] { new Value<string>(string.Empty), new Value<ulong>(mapping), new Value<ulong>(0x62000C08) }), MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory) };
 
         }
 
@@ -90,8 +113,8 @@
         #region sub-index 1
 
         /// <summary>
-        /// Subindex 1 of object 0x1602, which reuses the 0x1601 subindex 1 preset string "1000001"
-        /// and the same access, type and limit settings.
+        /// Subindex 1 of object 0x1602, with its own preset string "1000001" and the same access,
+        /// type and limit settings as subindex 1 of 0x1601.
         /// </summary>
         private static ValidationObject CreateProductCodeSubIndex1()
         {
@@ -107,7 +130,7 @@
         #region subindex 2
 
         /// <summary>
-        /// Subindex 2 of 0x1602, reusing the 0x1601 subindex 2 preset string "11000001".
+        /// Subindex 2 of 0x1602, with its own preset string "11000001".
         /// </summary>
         private static ValidationObject CreateProductCodeSubIndex2()
         {
